A texture map can only be shaded one context at a time. Anyone sampling it over many points writes their own loop for colour, mono and normal perturbation, adds the output-meaningful test by hand, and tracks which result belongs to which context. We want to evaluate a whole sequence of shade contexts directly on the map wrapper, each result paired with its context and in input order, and to narrow a sequence to contexts whose output, or local output, is meaningful. Evaluation should happen as results are read. A null sequence should be rejected immediately. Existing single-context calls must behave as today.

The shading side of this wrapper is strictly one context in, one value out. EvalColor, EvalMono and EvalNormalPerturb each take a single IShadeContext, convert it to a native pointer and make one native call. IsOutputMeaningful and IsLocalOutputMeaningful have the same shape and return a bool. That mirrors the native interface faithfully, but sampling a texture is rarely about one point, so the work of going from one point to many falls on every caller.

The loop itself is short, yet it has details that are easy to get wrong. The caller has to decide whether to ask IsOutputMeaningful first, has to keep the context beside the value once some contexts are dropped, and has to remember what kind of object the colour and normal calls return. I want that written once, next to the calls it depends on.

The returned objects deserve the most care. EvalColor wraps the pointer from the native call in an AColor with the owning flag false, and EvalNormalPerturb does the same with a Point3. The wrapper therefore has no say in how long the native storage lives. Whether that storage is distinct for each call is decided in native code and still has to be checked, so I should not build anything that relies on holding many such wrappers at once.

That settles the main design question. A version that fills an array of IAColor would be the obvious shape, but it would gather non-owning wrappers and hand them over only after the last evaluation. If two calls share storage, earlier entries would silently show later colours. A lazy sequence avoids forcing this: each result is produced when the consumer asks for it, and can be read before the next context is evaluated. A caller who wants a list can still make one, and the documentation says to read the values first.

Each element is a KeyValuePair of the context and its result. Returning bare values would be enough while nothing is filtered, but once contexts are dropped the position no longer identifies the input. The pair keeps the association without a new public type.

For the meaningful test I prefer two filters over a flag on every evaluation method. The tests for output and local output are separate native calls, so a flag would need at least three states, repeated across three methods. A filter that takes contexts and returns contexts composes with all of them, and it is also useful alone. I name them SelectMeaningful and SelectLocalMeaningful, and the evaluators EvalColors, EvalMonos and EvalNormalPerturbs.

Distinct names matter for compatibility. An overload of EvalColor taking a sequence would make a call with a bare null argument ambiguous, where today it binds to the only candidate. With plural names no existing call is reconsidered by the compiler, and the bodies of the five single-context members stay exactly as they are.

Take three contexts a, b and c, where EvalMono would give 0.25, 0.5 and 0.75 and where IsOutputMeaningful is false only for b. Today the caller makes up to six separate calls and keeps the bookkeeping. With the new members, EvalMonos over the three yields (a, 0.25), (b, 0.5), (c, 0.75). EvalMonos over SelectMeaningful of the three yields (a, 0.25), (c, 0.75), and EvalMono is never called for b.

The order of native calls in that second case is also pleasant. Because both stages are lazy, a is tested and evaluated, then b is tested and dropped, then c is tested and evaluated. If the consumer stops after the first pair, nothing is asked about b or c. Reading the sequence again repeats the native calls, which fits the wrapper's rule that nothing is cached; the header comment has to say so for sequences as well as for property gets.

The shared work goes through two private helpers, one that pairs contexts with results and one that filters. They receive a delegate made from this.EvalColor, this.IsOutputMeaningful and so on, rather than calling NativeMethods themselves. Those members are virtual, so a derived wrapper that overrides one has its override used by the sequence form too. It also leaves the pointer conversion in one place, and the helpers need no unsafe context, which suits iterator methods.

Laziness has one trap: an iterator body does not run until the first element is requested, so a null check inside it would surface far from the mistake. Each helper therefore checks the sequence in an ordinary method, throws ArgumentNullException for contexts, and only then hands over to the iterator. An empty sequence produces nothing and makes no native call. A null element inside the sequence is passed on just as the single call passes null on, because giving it a second meaning here would make the two forms disagree.

An exception thrown while evaluating one context comes out of the enumeration at that element, after the earlier results have already been delivered. That is what a handwritten loop does, and I see no reason to swallow or collect it.

There is a limit worth stating. The new members live on the wrapper class, not on the interface, so code that holds only the interface has to reach the wrapper type first. Extending the interface would probably oblige every other implementer to follow, and the plugin-side classes such as MultiTex and StdCubic carry interfaces of their own. I keep that as a separate decision.

A test can pin this down with a derived wrapper that overrides the five single-context members to record calls and return fixed values. It should check input order and pairing, the interleaving of test and evaluation, that an unread sequence makes no call, that a second pass evaluates again, and that a null sequence throws at the call itself. It should also check that SelectLocalMeaningful consults IsLocalOutputMeaningful and never IsOutputMeaningful, since mixing up those two is the likeliest slip.

@@ -1,14 +1,35 @@
 /*
  * Exposes a native Texmap's evaluation and setup calls to managed code. Shading evaluations take
  * an IShadeContext, which is converted to a native pointer, and return either raw values or new
- * non-owning wrappers. The other members forward scalars and flags to NativeMethods unchanged.
- * Nothing is cached, so every property get is a fresh native call.
+ * non-owning wrappers. The sequence members (EvalColors, EvalMonos, EvalNormalPerturbs and the two
+ * Select filters) run the single-context ones lazily, one context at a time. The remaining members
+ * forward scalars and flags to NativeMethods unchanged. Nothing is cached, so every property get,
+ * and every pass over a sequence, makes fresh native calls.
  */
 namespace Autodesk.Max.Wrappers
 {
 partial class Texmap
 {
   /// <summary>
+  /// Pairs each context with its result. The null check sits outside the iterator so that it runs at
+  /// the call and not at the first read.
+  /// </summary>
+  private static global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<global::Autodesk.Max.IShadeContext, TResult>> EvalEach<TResult>(global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IShadeContext> contexts, global::System.Func<global::Autodesk.Max.IShadeContext, TResult> eval)
+  {
+    if (contexts == null)
+    {
+      throw new global::System.ArgumentNullException("contexts");
+    }
+    return EvalEachIterator<TResult>(contexts, eval);
+  }
+  private static global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<global::Autodesk.Max.IShadeContext, TResult>> EvalEachIterator<TResult>(global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IShadeContext> contexts, global::System.Func<global::Autodesk.Max.IShadeContext, TResult> eval)
+  {
+    foreach (global::Autodesk.Max.IShadeContext sc in contexts)
+    {
+      yield return new global::System.Collections.Generic.KeyValuePair<global::Autodesk.Max.IShadeContext, TResult>(sc, eval(sc));
+    }
+  }
+  /// <summary>
   /// The AColor wrapper is created with owning false over the returned pointer, so disposing it
   /// never frees native memory.
   /// </summary>
@@ -16,16 +37,40 @@
   {
     return new global::Autodesk.Max.Wrappers.AColor(NativeMethods.Texmap_EvalColor(this.unmanaged(), global::Autodesk.Max.Wrappers.ShadeContext.__ConvertToUnmanaged(sc)), false);
   }
+  /// <summary>
+  /// Runs EvalColor for each context as the result is read, in input order. The colors do not own
+  /// their native memory, so read each one before moving on to the next.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<global::Autodesk.Max.IShadeContext, global::Autodesk.Max.IAColor>> EvalColors(global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IShadeContext> contexts)
+  {
+    return EvalEach<global::Autodesk.Max.IAColor>(contexts, this.EvalColor);
+  }
   public virtual unsafe float EvalMono(global::Autodesk.Max.IShadeContext sc)
   {
     return NativeMethods.Texmap_EvalMono(this.unmanaged(), global::Autodesk.Max.Wrappers.ShadeContext.__ConvertToUnmanaged(sc));
   }
   /// <summary>
+  /// Runs EvalMono for each context as the result is read, in input order. The values are plain
+  /// floats and can be kept freely.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<global::Autodesk.Max.IShadeContext, float>> EvalMonos(global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IShadeContext> contexts)
+  {
+    return EvalEach<float>(contexts, this.EvalMono);
+  }
+  /// <summary>
   /// Uses the same non-owning pattern as EvalColor, but with a Point3.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IPoint3 EvalNormalPerturb(global::Autodesk.Max.IShadeContext sc)
   {
     return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.Texmap_EvalNormalPerturb(this.unmanaged(), global::Autodesk.Max.Wrappers.ShadeContext.__ConvertToUnmanaged(sc)), false);
+  }
+  /// <summary>
+  /// Runs EvalNormalPerturb for each context as the result is read, in input order. As with
+  /// EvalColors, read each vector before moving on to the next.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<global::Autodesk.Max.IShadeContext, global::Autodesk.Max.IPoint3>> EvalNormalPerturbs(global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IShadeContext> contexts)
+  {
+    return EvalEach<global::Autodesk.Max.IPoint3>(contexts, this.EvalNormalPerturb);
   }
   public virtual unsafe bool HandleOwnViewPerturb
   {
@@ -97,9 +142,24 @@
   {
     return NativeMethods.Texmap_IsOutputMeaningful(this.unmanaged(), global::Autodesk.Max.Wrappers.ShadeContext.__ConvertToUnmanaged(sc));
   }
+  /// <summary>
+  /// Keeps the contexts for which IsOutputMeaningful is true, in input order. The result can be
+  /// passed straight to EvalColors, EvalMonos or EvalNormalPerturbs.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IShadeContext> SelectMeaningful(global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IShadeContext> contexts)
+  {
+    return KeepWhere(contexts, this.IsOutputMeaningful);
+  }
   public virtual unsafe bool IsLocalOutputMeaningful(global::Autodesk.Max.IShadeContext sc)
   {
     return NativeMethods.Texmap_IsLocalOutputMeaningful(this.unmanaged(), global::Autodesk.Max.Wrappers.ShadeContext.__ConvertToUnmanaged(sc));
+  }
+  /// <summary>
+  /// Same as SelectMeaningful, but decided by IsLocalOutputMeaningful.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IShadeContext> SelectLocalMeaningful(global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IShadeContext> contexts)
+  {
+    return KeepWhere(contexts, this.IsLocalOutputMeaningful);
   }
   /// <summary>
   /// The int from the native load call is returned unchanged.
@@ -141,6 +201,27 @@
   {
     NativeMethods.Texmap_RecursInitSlotType(this.unmanaged(), sType);
   }
+  /// <summary>
+  /// Filters contexts lazily; like EvalEach, it rejects a null sequence at the call.
+  /// </summary>
+  private static global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IShadeContext> KeepWhere(global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IShadeContext> contexts, global::System.Func<global::Autodesk.Max.IShadeContext, bool> keep)
+  {
+    if (contexts == null)
+    {
+      throw new global::System.ArgumentNullException("contexts");
+    }
+    return KeepWhereIterator(contexts, keep);
+  }
+  private static global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IShadeContext> KeepWhereIterator(global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IShadeContext> contexts, global::System.Func<global::Autodesk.Max.IShadeContext, bool> keep)
+  {
+    foreach (global::Autodesk.Max.IShadeContext sc in contexts)
+    {
+      if (keep(sc))
+      {
+        yield return sc;
+      }
+    }
+  }
   public virtual unsafe bool IsHighDynamicRange
   {
     get
